Some screen names, such as BeginnerGuide and HallMain, have no view class, and a module that brings one at runtime has no dependable way to supply it. Writing to the name table directly works only until the reverse lookup is first read; after that the class never maps back to its name. Modules should be able to attach a view class to a free name at any time, and withdraw it later, with both directions agreeing. None, a name already holding another class, and a class already used elsewhere must be refused and logged. Built-in screens must not be removable, and existing lookups must behave as today.

The UI catalogue holds two views of the same fact. NameDefineDict maps a screen name to its view class plus a GameObject slot, and TypeNameDict inverts that so a view class leads back to its name. The first is filled where it is declared. The second is built the first time somebody reads it, by walking the first.

The comment on NameDefineDict already admits that some names have no entry: BeginnerGuide, CreateHuman, HallMain, None and the later view names. Indexing with them throws KeyNotFoundException. That is fine for a screen nobody uses, but it leaves a module that ships its own view class with nowhere proper to announce it.

The table is a public IDictionary, so such a module can simply add to it. The trouble is timing. The inversion loop runs once, and every later read hands back the same dictionary. An entry written before that first read is picked up, and one written afterwards is not. Nothing warns about the difference, and which case applies depends on which code happened to ask for TypeNameDict first.

This matters in practice because the signal context resolves a view class through TypeNameDict and, on success, writes back through NameDefineDict[uiName]. A class missing from the reverse side is stopped at that first step, even though the forward table knows it. The model, on the other hand, asks only the forward table. So a half-registered screen can look valid to one part of the program and unknown to another.

Take a guide module with a view class, say GuideUIView, that wants BeginnerGuide. Today, if TypeNameDict has been read already and the module adds the pair by hand, NameDefineDict[Name.BeginnerGuide] works but TypeNameDict.TryGetValue(typeof(GuideUIView), out name) returns false. With the new RegisterView<GuideUIView>(Name.BeginnerGuide), the call returns true and the reverse lookup yields BeginnerGuide, whether or not anything has read TypeNameDict before.

A second input shows the conflict side. LoginUIView belongs to Login. If a module adds HallMain with LoginUIView by hand after the first read, nothing is logged at all; before the first read, the loop logs the type and keeps whichever name it meets first. With RegisterView<LoginUIView>(Name.HallMain) the result is false, the type is logged, and neither dictionary changes, so HallMain stays free for a proper class.

I considered rebuilding the reverse lookup on every read, or clearing the cached one whenever a name is added. Rebuilding repeats the whole walk, and its duplicate errors, on each access. Clearing breaks the promise that later reads return the same instance, so a caller holding the dictionary would keep a stale copy. Updating that instance in place keeps the promise and costs one insertion.

Another route is to swap NameDefineDict for a dictionary type that watches its own writes. That would also catch direct writes, but it means implementing the whole IDictionary surface to serve one need, and deciding what an indexer write that merely fills a GameObject slot should mean. Two explicit methods say what is going on more plainly, and the comment on the table now steers runtime additions towards them.

The rule that one class belongs to one name currently sits inside the inversion loop. Registration needs exactly the same rule, so I move it into AddTypeName and let both use it. The loop still logs the same Type value and still lets the first name met keep the entry; the only difference is that the outcome comes back as a bool, which the loop has no use for and RegisterView does.

RegisterView is generic with a UIView constraint because a load state carries its view as a UIView, so any other class could never be held there. The constraint lets the compiler reject a wrong type and removes the question of a null one. A name that already has a different class is refused rather than overwritten, since replacing it would strand the old class in the reverse lookup. None is refused too, as it probably marks the absence of a screen.

Registering the same pair twice returns true and leaves the existing entry alone. That is deliberate: the GameObject slot may have been filled since, and a fresh pair would put null back. It is not counted, though, so a single UnregisterView drops the pair no matter how often it was registered. Two modules sharing a class have to agree on who withdraws it, and the comment on the method says that repeats are not counted.

For withdrawal I keep the names added at runtime together with their classes in _runtimeViewTypes. UnregisterView acts only on those, which protects the built-in screens: asking it to drop Login returns false. Remembering the class there also means the right reverse entry goes away even if somebody has since written another pair for that name. It does not touch an open view or destroy the GameObject in the slot, so a module should dispose its screen first.

The TypeNameDict getter can have its body replaced through IFix, so both methods go through the property instead of the private field. If a replacement keeps its own cached dictionary, that one is updated; if it builds a new one from the table each time, the next read sees the table as it then stands. RegisterView also reads the property before it adds to NameDefineDict, because a lookup built afterwards would already contain the new class and report a false conflict.

Tests should register a free name both before and after the first read of TypeNameDict and expect both directions to agree, with the same dictionary instance throughout. They should cover the refusals for None, a name holding another class and a class held by another name, checking that neither dictionary changes. A repeated registration should keep a filled slot, and unregistering should free both the name and the class for reuse, while Login stays put. It still has to be checked that a module's screen has its own UI configuration, since opening it probably depends on that as well.

@@ -1,6 +1,8 @@
 /*
  * Catalogues the UI screens: an enum of screen names, a table mapping registered names to their
- * view classes, and a reverse view-class-to-name lookup built lazily on first read. UILoadState
+ * view classes, and a reverse view-class-to-name lookup built lazily on first read. Names without
+ * an entry in the table can be given a view class at runtime, and have it withdrawn again, with
+ * the table and the reverse lookup kept in step. UILoadState
  * groups one screen's name, config data, view instance and resource loader, and its DoDispose
  * destroys the view when there is one. Both the reverse lookup getter and DoDispose first ask IFix
  * whether a patch replaces their body, and if so they run the patch instead.
@@ -22,6 +24,8 @@
 		/// <summary>
 		/// Members take implicit values in declaration order, so Login is 15; inserting a member
 		/// anywhere but the end shifts the number of every member after it.
+		/// A member may exist before its screen has a view class; RegisterView can supply the class
+		/// at runtime for every member except None.
 		/// </summary>
 		public enum Name {
 			BeginnerGuide,
@@ -81,8 +85,11 @@
 		}
 
 		/// <summary>
-		/// Only names listed here have a view type; BeginnerGuide, CreateHuman, HallMain, None and
-		/// the later view names have no entry, so indexing with them throws KeyNotFoundException.
+		/// Only names listed here have a view type from the start; BeginnerGuide, CreateHuman,
+		/// HallMain, None and the later view names have no entry, so indexing with them throws
+		/// KeyNotFoundException unless RegisterView has given them one.
+		/// Add further names at runtime through RegisterView rather than by writing to this table,
+		/// because a direct write does not reach a TypeNameDict that is already built.
 		/// Every GameObject slot is null as declared.
 		/// </summary>
 		public static readonly IDictionary < Name, KeyValuePair < Type, GameObject > > NameDefineDict = new Dictionary<Name, KeyValuePair<Type, GameObject > >() {
@@ -261,8 +268,14 @@
 		};
 
 		/// <summary>
+		/// The names added by RegisterView with the view type each was given. Only these names can be
+		/// taken out again by UnregisterView.
+		/// </summary>
+		private static readonly IDictionary<Name, Type> _runtimeViewTypes = new Dictionary<Name, Type>();
+
+		/// <summary>
 		/// Stays null until TypeNameDict is first read; after that the same instance is returned on
-		/// every later read.
+		/// every later read, and RegisterView and UnregisterView change that instance in place.
 		/// </summary>
 		private static IDictionary<Type, Name> _typeNameDict;
 		public static IDictionary<Type, Name> TypeNameDict {
@@ -281,16 +294,68 @@
 				// Inverts NameDefineDict so that, for example, typeof(LoginUIView) maps back to
 				// Name.Login.
 				foreach (KeyValuePair < Name, KeyValuePair < Type, GameObject > > item in NameDefineDict) {
-					// Two names sharing one view type cannot both be keys; the type is logged as
-					// an error and the name met first during enumeration keeps the entry.
-					if (_typeNameDict.ContainsKey(item.Value.Key)) {
-						LogManager.LogError(item.Value.Key);
-						continue;
-					}
-					_typeNameDict.Add(item.Value.Key, item.Key);
+					// When two names share one view type, the name met first during enumeration
+					// keeps the entry.
+					AddTypeName(_typeNameDict, item.Value.Key, item.Key);
 				}
 				return _typeNameDict;
 			}
+		}
+
+		/// <summary>
+		/// Maps viewType to name unless the type is taken already; in that case the type is logged as
+		/// an error, the existing entry stays and false is returned.
+		/// </summary>
+		private static bool AddTypeName(IDictionary<Type, Name> typeNames, Type viewType, Name name) {
+			if (typeNames.ContainsKey(viewType)) {
+				LogManager.LogError(viewType);
+				return false;
+			}
+			typeNames.Add(viewType, name);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives a name without a view type the type TView, in NameDefineDict and TypeNameDict alike.
+		/// Returns false, logs the type and changes nothing when the name is None, when the name has
+		/// another view type, or when TView belongs to another name. Repeating a pair that is already
+		/// in place returns true and keeps its GameObject slot; repeats are not counted.
+		/// </summary>
+		public static bool RegisterView<TView>(Name name) where TView : UIView {
+			Type viewType = typeof(TView);
+			KeyValuePair<Type, GameObject> define;
+			if (NameDefineDict.TryGetValue(name, out define) && define.Key == viewType) {
+				return true;
+			}
+			if (Name.None == name || NameDefineDict.ContainsKey(name)) {
+				LogManager.LogError(viewType);
+				return false;
+			}
+
+			// TypeNameDict is read before NameDefineDict changes; a lookup built afterwards would
+			// already hold TView and look like a conflict.
+			if (!AddTypeName(TypeNameDict, viewType, name)) {
+				return false;
+			}
+			NameDefineDict.Add(name, new KeyValuePair<Type, GameObject>(viewType, null));
+			_runtimeViewTypes.Add(name, viewType);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back what RegisterView added for a name, leaving both the name and its view type
+		/// free. Returns false for any name that RegisterView did not add, so the screens declared in
+		/// NameDefineDict always stay. An open view is not closed; dispose it first.
+		/// </summary>
+		public static bool UnregisterView(Name name) {
+			Type viewType;
+			if (!_runtimeViewTypes.TryGetValue(name, out viewType)) {
+				return false;
+			}
+			_runtimeViewTypes.Remove(name);
+			NameDefineDict.Remove(name);
+			TypeNameDict.Remove(viewType);
+			return true;
 		}
 	}
 
